The property list always shows its rows in whatever order the model returns them, and the screen hosting it has no say in that. On a long list it is hard to find a property by name, or to see together the properties of one corporation. Let the host choose to list by name or by corporation name, ignoring case, with blank values last. Choosing another order once the list is loaded should rearrange it on the spot without loading again. The choice should survive the fragment being recreated. A host that chooses nothing keeps today's order.

UfPopulateForm awaits GetProperties and keeps the result in a local variable, and the comment above that call says outright that the list is bound unsorted. So the rows follow the model's order, whatever that happens to be. Nothing among the fragment's members lets a host ask for another order, and once the method has finished the fragment holds no list that it could rearrange.

The need follows from what a row carries. The header comment says each row gets a property's name and corporation name, and those are the two things a person scans for. A list in some other order forces them to read every row. Sorting by name helps to find one property, and sorting by corporation name brings the properties of one corporation together.

I could sort always, by name, inside UfPopulateForm. That would be shorter, but it would change what every current host shows, and the model's order may be deliberate. I prefer an option whose default is the order as loaded. In that case the fragment hands over the very same list instance it received, so a host that never touches the option notices nothing.

I also considered leaving this to PropertyModel. The model may well serve other screens, though, and a different order on an already loaded list would then probably mean a second load. The order of rows is a matter of presentation, so it belongs in the fragment. It only needs to remember the loaded list in a field and to have the binding in a method of its own, which both the first load and a later change of order can call.

The public face is a SortOrder property with a nested enum of three values: AsLoaded, Name and CorporationName. Its setter does nothing when the value is unchanged. Otherwise it stores the value and rebinds, but only if a list has been loaded and the fragment currently has a view. Without the view check, a host that changes the order while the fragment has no view would hit a null reference at the ListView lookup. In that situation the stored value is simply used the next time the list is populated.

Timing during the load works out by itself. UfPopulateForm waits two seconds and then awaits the model, and a host can set the order at any moment in between. Because the order is read when the binding happens and not when loading begins, the latest choice wins. If an earlier load has left a list in the field, the old list is rearranged at once and the new one replaces it when it arrives, in the same order.

Take three properties arriving as "Willow" of "North", "alder" of "East", and one with a blank name of "North". Today they are bound exactly so: Willow, alder, blank. With AsLoaded that stays the result. With Name the rows become alder, Willow, blank, because the comparison ignores case and blank values go to the end. A plain ordinal sort would put the blank row first and "Willow" ahead of "alder", which is not what a reader expects.

With CorporationName the same three become alder, then the blank-named one, then Willow. "East" comes before "North", and the two "North" entries are separated by the second key, the name, where a blank value sorts first. I apply the blanks-last rule only to the key the host has chosen. The second key is there to give a steady order within a group. Entries equal on both keys keep their loaded order, since OrderBy and ThenBy are stable.

The keys go through ForceString, which probably turns a missing value into an empty string, as its name and its use for display text suggest. That way the order follows the text in the row. A null entry in the list needs care, because reading its Name would throw. The present code hands such an entry on with the rest, so I keep it and let it sort among the blanks at the end. Dropping it would change the number of rows. A null list is still passed on as null, as the existing comment promises.

Recreation is the other half of the option. The constructor takes no arguments, so after a configuration change a fragment rebuilt by Android would start with the default order again. UfInitializeForm already receives savedInstanceState, so I write the order as an integer in OnSaveInstanceState and read it back there. The read uses the current value as its fallback, so a bundle without the key changes nothing. I give the enum members explicit numbers because those numbers now live in saved state. The restore sets the field directly, since populating binds the list afterwards anyway.

One consequence deserves to be known: when saved state exists, it overrides an order that the host set before the view was initialised. For a freshly constructed fragment there is normally no saved state, so the host's choice stands. Another is that rearranging a loaded list installs a new adapter, so the list probably returns to the top. After a change of order that seems right to me, because the old scroll position no longer refers to the same rows. The header comment also has to mention the option, and the comment about the unsorted list has to go because it stops being true.

Tests should pin down the default first: the list that is bound is the same instance the model returned. Then come the three example properties under both orders, a list with a null entry, and a null list. Setting SortOrder after loading should rearrange the rows with no second call to GetProperties, and setting it without a view should not throw. A last case saves the state of a fragment set to CorporationName and initialises a new one from that bundle, expecting the same order. What still has to be checked is whether BaseFragment passes the framework's own bundle through to UfInitializeForm, which the parameter name strongly suggests.

@@ -3,10 +3,13 @@
  * the Content and Activity view groups with a ViewCoordinator. UfPopulateForm shows the Activity
  * group for a fixed two seconds and switches back to Content. Only then does it load the
  * properties through PropertyModel and bind them to PropertyListAdapter, which writes each
- * property's name and corporation name into its row.
+ * property's name and corporation name into its row. SortOrder decides the order of the rows: the
+ * model's own by default, otherwise by name or by corporation name. It is kept in the saved
+ * instance state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -35,6 +38,41 @@
         /// </summary>
         protected ViewCoordinator<CoordinatedViewType> ViewCoordinator { get; set; }
 
+        /// <summary>
+        /// Orders in which the properties can be listed. The numbers are written to the saved
+        /// instance state.
+        /// </summary>
+        public enum PropertySortOrder
+        {
+            AsLoaded = 0,
+            Name = 1,
+            CorporationName = 2
+        }
+
+        private const string SortOrderStateKey = "Properties.ListFragment.SortOrder";
+
+        private PropertySortOrder eSortOrder = PropertySortOrder.AsLoaded;
+        private List<Property> oLoadedPropertys = null;
+
+        /// <summary>
+        /// Order of the rows. Setting it after the properties are loaded rearranges the list
+        /// without loading them again.
+        /// </summary>
+        public PropertySortOrder SortOrder
+        {
+            get { return this.eSortOrder; }
+            set
+            {
+                if (this.eSortOrder == value)
+                    return;
+
+                this.eSortOrder = value;
+                // Without a view, the new order is used the next time the form is populated.
+                if (this.oLoadedPropertys != null && this.View != null)
+                    this.BindProperties();
+            }
+        }
+
         public ListFragment() : base()
         {
             Logger.Trace("[Properties.ListFragment:ListFragment]");
@@ -48,6 +86,9 @@
         public override void UfInitializeForm(View view, Bundle savedInstanceState)
         {
             Logger.Trace("[Properties.ListFragment:UfInitializeForm]");
+
+            if (savedInstanceState != null)
+                this.eSortOrder = (PropertySortOrder)savedInstanceState.GetInt(SortOrderStateKey, (int)this.eSortOrder);
 
             RangerActivityIndicatorBuilder oRangerActivityIndicatorBuilder = new RangerActivityIndicatorBuilder(this.View);
             oRangerActivityIndicatorBuilder.SetTopLabel("Loading");
@@ -60,6 +101,11 @@
             // Content is the group shown at start; Activity is shown only during the delay in
             // UfPopulateForm.
             this.ViewCoordinator.ShowGroup(CoordinatedViewType.Content);
+        }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SortOrderStateKey, (int)this.eSortOrder);
         }
         public override async Task UfPopulateForm()
         {
@@ -72,8 +118,17 @@
             this.ViewCoordinator.ShowGroup(CoordinatedViewType.Content);
 
             PropertyModel oPropertyModel = new PropertyModel();
-            // The model's list is bound unsorted; a null list is handed to the adapter unchanged.
-            List<Property> oPropertys = await oPropertyModel.GetProperties();
+            this.oLoadedPropertys = await oPropertyModel.GetProperties();
+            this.BindProperties();
+        }
+
+        /// <summary>
+        /// Binds the loaded properties in the current SortOrder; a null list is handed to the
+        /// adapter unchanged.
+        /// </summary>
+        private void BindProperties()
+        {
+            List<Property> oPropertys = this.GetSortedPropertys();
             ListView lvList = this.View.FindViewById<ListView>(Resource.Id.ncpp_properties_list_fragment_listview);
             // Without the list view, nothing is bound.
             if (lvList != null)
@@ -84,6 +139,34 @@
                     AdapterContext = this.Activity
                 };
             }
+        }
+
+        private List<Property> GetSortedPropertys()
+        {
+            if (this.oLoadedPropertys == null)
+                return null;
+
+            switch (this.eSortOrder)
+            {
+                case PropertySortOrder.Name:
+                    return this.SortLoadedPropertys(o => o.Name.ForceString(), o => o.CorporationName.ForceString());
+                case PropertySortOrder.CorporationName:
+                    return this.SortLoadedPropertys(o => o.CorporationName.ForceString(), o => o.Name.ForceString());
+                default:
+                    return this.oLoadedPropertys;
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy. Null entries and entries with a blank first key come last.
+        /// </summary>
+        private List<Property> SortLoadedPropertys(Func<Property, string> fnFirstKey, Func<Property, string> fnSecondKey)
+        {
+            return this.oLoadedPropertys
+                .OrderBy(o => o == null || string.IsNullOrWhiteSpace(fnFirstKey(o)))
+                .ThenBy(o => o == null ? string.Empty : fnFirstKey(o), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(o => o == null ? string.Empty : fnSecondKey(o), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
